The achievement for mining every mineral is all or nothing: nothing is announced until it completes, and how many minerals it needs is not available from outside. A player who has found the first mineral gets no sign of being partway there. The game should be able to show how many different minerals are mined out of how many needed, at any time, and hear when that number rises. Existing achievement notifications must stay as they are.

When a mineral is mined, addMinedMineral puts its name into minedMinerals if it is new and then calls checkAllMineralsMined, which compares the count with a local mineralTypesPresent of 2. Only equality has any outward effect. The intermediate state is real and already stored, but nobody is told about it, and the target of 2 lives inside one private method. A display that wants to say "1 of 2" would have to copy that number and risk drifting from it.

Two things are needed: reading the progress at any moment, and hearing about a step. A screen drawn right after a save is loaded needs the first, since no mineral has been mined in that session yet. A message during play needs the second. So I add MinedMineralCount and RequiredMineralCount as read-only properties, and MineralProgressChanged as an event carrying both numbers. The local 2 becomes a class-level constant, so the completion check and the reported target come from the same value.

The tempting alternative is to send progress through AchievementOccurred, as it already accepts any GameEvent. I don't want that. The game subscribes to it for earned achievements, and a test counts how often it fires, so an extra kind of event there would change what both receive. A separate event leaves those subscribers alone. Like its neighbour, it starts with an empty handler and can be raised without a null check.

Take an empty list and mine "a". Today the list holds one name, 1 is not 2, and nothing is raised. With the change MineralProgressChanged fires with 1 and 2, and the achievement still waits. Mining "a" again adds nothing and stays silent. Mining "b" today goes straight to completeAchievement; now the progress event fires first with 2 and 2, and then the achievement completes as before. I raise progress inside the branch that adds the name, so duplicates never repeat a message, and I leave the completion check outside it, where it runs for every mineral passed in.

That order means a progress handler runs before the achievement is announced, so a display can reach 2 of 2 and then show the award. It also means a handler that throws would skip the check for that call, though the name is already in the list and the next call would check again. Minerals mined after the achievement is earned are probably filtered out before they get here, which I still have to confirm; if so, the count simply rests at the target. A test should pin down the pairs 1, 2 and 2, 2, silence on a duplicate, progress arriving before the achievement, and the count being right straight after construction from data that already holds one mineral.

@@ -20,6 +20,31 @@
         /// from the constructor before anyone subscribes.
         /// </summary>
         public event System.Action<GameEvent> AchievementOccurred = n => { };
+
+        /// <summary>
+        /// Raised each time a new mineral name is recorded, with the number of distinct minerals
+        /// mined so far and the number needed for AllMineralsMined. Mining a mineral that is
+        /// already recorded raises nothing.
+        /// </summary>
+        public event System.Action<int, int> MineralProgressChanged = (mined, required) => { };
+
+        /// <summary>
+        /// Distinct minerals mined so far, including those loaded with the achievements data.
+        /// </summary>
+        public int MinedMineralCount
+        {
+            get { return minedMinerals.Count; }
+        }
+
+        /// <summary>
+        /// Distinct minerals needed for AllMineralsMined.
+        /// </summary>
+        public int RequiredMineralCount
+        {
+            get { return mineralTypesPresent; }
+        }
+
+        const int mineralTypesPresent = 2;
 
         System.Collections.Generic.List<string> minedMinerals;
         /// <summary>
@@ -116,6 +141,10 @@
             if(!minedMinerals.Contains(mineralName))
             {
                 minedMinerals.Add(mineralName);
+
+                // Raised before the completion check, so listeners see the final step of progress
+                // before the achievement itself.
+                MineralProgressChanged(MinedMineralCount, RequiredMineralCount);
             }
 
             checkAllMineralsMined();
@@ -124,8 +153,7 @@
         void checkAllMineralsMined()
         {
             // Completion needs exactly two distinct names: after "a" the count is 1 and nothing
-            // happens; adding "b" makes it 2 and completes AllMineralsMined.
-            int mineralTypesPresent = 2;
+            // is completed; adding "b" makes it 2 and completes AllMineralsMined.
             if (minedMinerals.Count == mineralTypesPresent) completeAchievement(GameAchievement.AllMineralsMined);
         }
 
